The valve control creates a new click region every time it paints and drops the previous one without releasing it. A valve that repaints often, for example one whose value changes constantly, therefore piles up native GDI+ regions until the garbage collector finalizes them. Superseded regions should be released promptly in both port layouts, with mouse hit testing behaving exactly as it does now.

Both drawing paths end the same way: a switch on UIControl.MouseControlStyle assigns a new Region to m_ClickRegion, built from p.DrawRectangle, from r2 or from the path gp. The assignment simply overwrites the field. Region wraps a native GDI+ object and is disposable, so the region from the previous paint loses its only visible reference while its native memory stays allocated until the finalizer runs. The managed wrapper is tiny, so it gives the collector little reason to hurry. The path beside it is already disposed explicitly, which makes the region the one drawing object here that is left to chance.

With ClickAnywhere and ten paints in a row, the present lines create ten regions and dispose none of them: the field holds the tenth and nine wait for finalization. With the new lines, the first paint finds null in the field and only stores its region, and each later paint releases the one it supersedes, so after ten paints nine are disposed and one is live. Changing the mouse style from ClickHead to ClickHeadAndBody between paints works the same way: the region built from r2 is released once the one built from gp has taken its place.

The tempting short fix is to dispose m_ClickRegion just before the switch, but that is wrong for this code. A mouse style outside the three cases deliberately keeps the previous region, so disposing up front would leave a dead object in the field, and the next hit test against it would fail. Releasing at the moment of replacement avoids that, because no case means no replacement. Skipping the rebuild when the layout has not changed would also cut allocations, but it needs extra state to compare rectangles and styles, and it would still have to release the old region whenever something did change.

I put the swap into one small private method, ReplaceClickRegion, which all six assignments go through, so the two layouts cannot drift apart. Its argument is constructed before the method runs, so if building a region throws, the field still holds the earlier, usable one. Inside, the field is switched to the new region first and the old one is disposed afterwards, so the field never refers to a disposed region. Painting and mouse handling should both run on the UI thread, so I see no need for a lock. The last region a control holds is still left to its finalizer; that is at most one per control and does not grow with painting.

A test should paint twice in each port style, keep the region from the first paint, and check that it is disposed while the current one still answers IsVisible for a point inside the drawing area. It should also paint once with a normal mouse style, set a value outside the three cases, paint again, and confirm that the same region is still in place and usable. Shapes and hit results stay as they are, since each case passes the same rectangle or path as before.

@@ -368,13 +368,13 @@
             switch (this.UIControl.MouseControlStyle)
             {
                 case MouseControlStyleValve.ClickAnywhere:
-                    m_ClickRegion = new Region(p.DrawRectangle);
+                    ReplaceClickRegion(new Region(p.DrawRectangle));
                     break;
                 case MouseControlStyleValve.ClickHead:
-                    m_ClickRegion = new Region(r2);
+                    ReplaceClickRegion(new Region(r2));
                     break;
                 case MouseControlStyleValve.ClickHeadAndBody:
-                    m_ClickRegion = new Region(gp);
+                    ReplaceClickRegion(new Region(gp));
                     break;
             }
             // The region has already been built from the path, so the path can be released here.
@@ -403,16 +403,32 @@
             switch (this.UIControl.MouseControlStyle)
             {
                 case MouseControlStyleValve.ClickAnywhere:
-                    m_ClickRegion = new Region(p.DrawRectangle);
+                    ReplaceClickRegion(new Region(p.DrawRectangle));
                     break;
                 case MouseControlStyleValve.ClickHead:
-                    m_ClickRegion = new Region(r2);
+                    ReplaceClickRegion(new Region(r2));
                     break;
                 case MouseControlStyleValve.ClickHeadAndBody:
-                    m_ClickRegion = new Region(gp);
+                    ReplaceClickRegion(new Region(gp));
                     break;
             }
             gp.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the given region the one the mouse handlers hit-test and releases the region it
+        /// supersedes, so repeated paints do not pile up native GDI+ regions.
+        /// </summary>
+        private void ReplaceClickRegion(Region region)
+        {
+            // The field is switched first, so it never refers to a disposed region.
+            Region previous = this.m_ClickRegion;
+            this.m_ClickRegion = region;
+            // Null only before the first paint.
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
     }
 }
